For boss skills 47 and 48, the boss hides the original shield and clones one shield for each slot listed in unit_breed_cds. If that list is empty or names slots outside 1 to 5, the boss ends up with no visible shield and nothing says why. Data authors need a clear warning naming the enemy, the skill code and the bad value. Shield creation itself should stay exactly as it is.

For skill codes 47 and 48, CheckShieldSkill first deactivates the "shield" template child. It then splits unit_breed_cds on commas and clones the template once for each entry whose number lies between 1 and 5. Empty parts are skipped on purpose. A number outside that range falls through the `if(index >= 1 && index <= 5)` check and produces nothing. Because the template is already hidden, a bad value leaves the boss with a missing shield and no message. An empty unit_breed_cds does the same, since Split returns a single empty entry that gets skipped. Nobody reading the running game can tell whether the data is wrong or the shield code is broken.

I want two warnings, both tied to the data that causes the silent case. The first fires when unit_breed_cds is null or empty, right before the split. It names the enemy (MstApearEnemyId), the skill code and the template child's name, and it says the template is hidden while no clone is made. The second fires for each entry that parses to a number outside 1 to 5. It shows the raw entry and the whole unit_breed_cds string, so the author can find the typo. Both use Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

I do not switch int.Parse to TryParse. That would turn today's exception on malformed text into a skipped entry, which is a behaviour change and not a diagnostic. For the same reason a null unit_breed_cds still reaches Split and throws as it does now. The only difference is that the warning is logged first. I also do not warn about empty parts such as the gap in "1,,3", because the existing comment says these are skipped deliberately. The range check itself and the clone setup stay as they are, and the out-of-range warning is a separate block placed before that check. One comment currently says out-of-range numbers "create nothing". I extend it to say they are also reported.

Here are some examples. With unit_breed_cds "0,7", the present code hides the template, creates no clone, and logs nothing. The new code behaves the same but logs two warnings, one naming entry "0" and one naming "7", each with the full string "0,7". With "" the present code is silent, and the new code logs a single empty-list warning. With "1,3,5" both versions make three clones at x = -2, 0 and 2 and log nothing. ShieldList then holds the same three objects, so ActiveShieldList behaves as before.

A test should pin down four things. First, a valid list logs nothing and yields the same ShieldList count. Second, each out-of-range entry logs exactly one warning. Third, an empty list logs one warning and leaves ShieldList unchanged. Fourth, a non-numeric entry still throws from int.Parse as it does today.

@@ -58,7 +58,14 @@
 
 							// unit_breed_cds lists slot numbers separated by commas. For example,
 							// "1,3,5" yields three clones at x = -2, 0 and 2. Empty parts are
-							// skipped, and numbers outside 1 to 5 create nothing.
+							// skipped, and numbers outside 1 to 5 create nothing but log a warning.
+							string breedCds = m_EnemyData.EnemySkillList[i].m_EnemySkill.unit_breed_cds;
+							if (string.IsNullOrEmpty(breedCds))
+							{
+								Debug.LogWarning("UnitBossEnemy.CheckShieldSkill: enemy " + m_EnemyData.MstApearEnemyId +
+								                 " skill_cd " + m_EnemyData.EnemySkillList[i].m_EnemySkill.enemy_skill_cd +
+								                 " has empty unit_breed_cds; template '" + child.name + "' is hidden and no shield is created");
+							}
 							string []cdIndex = m_EnemyData.EnemySkillList[i].m_EnemySkill.unit_breed_cds.Split(','); 
 
 							for(int j = 0; j < cdIndex.Length; j++)
@@ -67,6 +74,13 @@
 									continue;
 								
 								int index = int.Parse(cdIndex[j]);
+
+								if(index < 1 || index > 5)
+								{
+									Debug.LogWarning("UnitBossEnemy.CheckShieldSkill: enemy " + m_EnemyData.MstApearEnemyId +
+									                 " skill_cd " + m_EnemyData.EnemySkillList[i].m_EnemySkill.enemy_skill_cd +
+									                 " has shield slot '" + cdIndex[j] + "' outside 1-5 in unit_breed_cds '" + breedCds + "'; no shield is created for it");
+								}
 
 								// 1～5のいずれか
 								if(index >= 1 && index <= 5)
